The main window only looks at an external link argument (such as mode=player&gameid=N from a desktop shortcut) once, at the end of Load. Once the window is up, no code path can ask it to open another such link. That holds for a later shortcut launch handed over to the running window and for code on another thread. Setting StartArgument afterwards does nothing.

We need a public OpenArgument(string) that takes an argument at any time and from any thread:
- Before the home page is opened, the argument is kept and opened as today.
- After that, the window comes to the front and the page opens in the center browser.

Today the external argument travels one way. The program's entry point sets the public field StartArgument on a freshly constructed Start before the window is shown. Start_Load then calls OpenStartArgument as its very last step. That method returns when StartArgument is null. Otherwise it builds a ControlModel that carries only rptwebBrowser_Center and passes the argument to PlayerManage.OpenUrlWorks. After that, nothing reads StartArgument again. A second argument that arrives while the window is open has nowhere to go.

The gap lies in this file's own job. This partial owns the startup sequence and the "open what the argument asks for" step. So the hand-over of later arguments belongs here, next to the code that already does it once. A single-instance launcher would probably want this, and so would any code that wants to open a game the way a shortcut does. It should not have to copy the ControlModel wiring. I keep the new entry point public and name it OpenArgument, because callers will have to use it by name. The constructor sets ObjectForScripting to this, so page scripts can probably reach a public method through window.external as well. That is acceptable, since it only opens what a shortcut could already open.

The first thing I split out is the tail of OpenStartArgument. Building the model and calling OpenUrlWorks moves into a private OpenArgumentInCenter(string). The startup path and the new path then share exactly one way of opening an argument. I keep the existing comment about the model carrying only the center browser. OpenStartArgument keeps its null check and its remark that an empty string is not filtered. It now calls the helper with a local copy of the argument instead of reading the field twice.

The real design question is timing. Before Load has reached its end, opening a page directly would be wrong. The home page sequence has not run yet, and OpenHomeCenter would later send the center browser back to the home page, overriding the argument's page. The existing comment in Start_Load says the argument must be the later navigation. So before that point, an argument handed to OpenArgument has to be stored and left for OpenStartArgument to pick up. After that point it must be opened directly, because nobody will read StartArgument again.

I mark the boundary with a private bool, startArgumentOpened, which OpenStartArgument raises. A flag alone is racy if OpenArgument runs on another thread. That thread could read the flag as false and store the argument just after OpenStartArgument has read StartArgument. The argument would then be lost. The reverse order could open it twice. So I guard it with a private lock object. OpenStartArgument reads StartArgument and raises the flag inside one lock. OpenArgument checks the flag and, if it is still down, stores the argument inside the same lock. Every argument is then either taken by the startup path or opened directly by OpenArgument, never both and never neither.

I considered simply making callers assign StartArgument and then call a public OpenStartArgument. That pushes the thread and timing rules onto every caller. It also keeps the odd behaviour where assigning the field after Load silently does nothing. A queue of pending arguments would also work, but only one page can be shown in the center browser at a time. So if two arguments arrive before Load finishes, the later one replaces the earlier, matching what a plain field assignment already does. I document that in the summary.

Once the flag is up, OpenArgument may be on any thread. Touching rptwebBrowser_Center from a worker thread is not allowed, so when InvokeRequired is true I post the work with BeginInvoke. The framework version is not pinned down by anything in this file, so I avoid generic Action<T>. I declare a small private delegate, OpenArgumentHandler, taking the argument string. BeginInvoke rather than Invoke keeps a caller on a background thread from blocking on the UI thread. A handover from Load's own thread cannot happen, because the flag is raised at the end of Load on the UI thread. Anything posted from elsewhere during Load runs only after Load returns.

BeginInvoke throws if the form has no handle or has been disposed. The flag can only be up once Load has reached its end, so the handle exists then. But the window may have been closed since, so I return early when IsDisposed is true or IsHandleCreated is false. The posted target, OpenArgumentNow, checks IsDisposed again, because the window can close while the call waits in the message queue. A narrow window remains between the check and BeginInvoke in which a close could still throw. I accept it, because closing the main window ends the application anyway.

OpenArgumentNow also brings the window forward before opening the page, since an argument that opens a game in a window the user cannot see is useless. It shows the form if it is not visible. It restores a minimized window to FormWindowState.Normal and calls Activate. Only then does it call OpenArgumentInCenter. The startup path does not do any of this, and deliberately so. During Load the window is already being shown, and changing that order could disturb the first paint.

Take an example. The launcher sets StartArgument to "mode=player&gameid=5" before showing the form. Under the present lines, Load ends by calling OpenUrlWorks("mode=player&gameid=5", model). Under the new lines it does exactly the same: OpenStartArgument reads "mode=player&gameid=5" under the lock, raises the flag and passes it to the helper. No argument at all still means StartArgument stays null and nothing is opened.

A second example shows the new behaviour. After Load, a background thread calls OpenArgument("mode=player&gameid=7"). Today there is no such method, and assigning StartArgument at that moment has no effect. With the change, the flag is already up, so the call is posted to the UI thread. There the window is restored and activated, and OpenUrlWorks receives "mode=player&gameid=7" with the center browser in the model. Suppose instead OpenArgument is called twice before Load ends, first with gameid=7 and then with gameid=8. Only gameid=8 is opened, at the end of Load. A null argument to OpenArgument does nothing, just like a null StartArgument. An empty string goes to PlayerManage, as it does today.

The remaining surface stays as it was. StartArgument keeps its name and type, so the entry point's assignment still works. Its doc comment gains a line saying it is read once at the end of Load and that later arguments go to OpenArgument. The comment above OpenStartArgument in Start_Load gets one more sentence noting that OpenArgument opens directly from then on. The constructor, the background threads and the home page order are untouched, so the tests that only construct and dispose a Start see no difference.

A test should pin down both sides of the boundary. Before Load has run, OpenArgument must only update StartArgument and must not touch the browser. Two such calls should leave the second value in the field. A null argument should leave the field as it was, and a call after the form is disposed must return without throwing. Driving the post-Load path needs a shown form and a message loop. That is probably better covered by a test that shows the form, calls OpenArgument from a worker thread and checks that the center browser receives the navigation.

@@ -73,8 +73,18 @@
 
         /// <summary>
         /// 外链参数，如桌面快捷方式的 mode=player&amp;gameid=N
+        /// 只在 Load 结束时读取一次；之后的参数请交给 OpenArgument
         /// </summary>
         public string StartArgument;
+
+        //外链参数在 Load 与其它线程之间交接
+        private readonly object startArgumentLock = new object();
+        /// <summary>
+        /// 首页和启动参数已经打开，之后的参数直接打开
+        /// </summary>
+        private bool startArgumentOpened;
+
+        private delegate void OpenArgumentHandler(string argument);
         #endregion
 
         public Start()
@@ -117,7 +127,8 @@
             OpenHomeCenter();
             rptwebBrowser_Right.Url = new Uri(Utils.GetStartPath() + "/html/Home/right/index.html");
             // Runs last, after the center browser has been sent to the home page, so any page the
-            // argument opens there is the later navigation.
+            // argument opens there is the later navigation. From here on OpenArgument no longer
+            // stores arguments for later but opens them straight away.
             OpenStartArgument();
         }
 
@@ -126,14 +137,73 @@
         /// </summary>
         private void OpenStartArgument()
         {
+            string argument;
+            // Reading the argument and raising the flag happen under one lock, so an argument
+            // handed over from another thread is either picked up here or opened directly by
+            // OpenArgument, never both and never neither.
+            lock (startArgumentLock)
+            {
+                argument = StartArgument;
+                startArgumentOpened = true;
+            }
             // Null means no external argument was given. An empty string is not filtered here and
             // still goes to PlayerManage.
-            if (StartArgument == null) return;
+            if (argument == null) return;
+            OpenArgumentInCenter(argument);
+        }
+
+        /// <summary>
+        /// 交给窗体一个外链参数，可在任意线程调用。
+        /// 首页还没打开时记下，等 Load 结束再打开（后给的覆盖先给的）；已打开时马上在中间页面打开
+        /// </summary>
+        public void OpenArgument(string argument)
+        {
+            // Null means nothing to open, the same as an absent StartArgument.
+            if (argument == null) return;
+            lock (startArgumentLock)
+            {
+                if (!startArgumentOpened)
+                {
+                    StartArgument = argument;
+                    return;
+                }
+            }
+            // The window has been closed, there is nowhere left to show the page.
+            if (IsDisposed || !IsHandleCreated) return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new OpenArgumentHandler(OpenArgumentNow), argument);
+                return;
+            }
+            OpenArgumentNow(argument);
+        }
+
+        /// <summary>
+        /// 把窗体带到前面，再打开外链参数的页面
+        /// </summary>
+        private void OpenArgumentNow(string argument)
+        {
+            // The window may have closed while the call waited on the UI thread.
+            if (IsDisposed) return;
+            if (!Visible) Show();
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            Activate();
+            OpenArgumentInCenter(argument);
+        }
+
+        /// <summary>
+        /// 在首页中间的浏览器里打开外链参数的页面
+        /// </summary>
+        private void OpenArgumentInCenter(string argument)
+        {
             // The model only carries the center browser, which gives OpenUrlWorks a place to show
             // what the argument asks for.
             ControlModel model = new ControlModel();
             model.HomeCenterWebBrowser = rptwebBrowser_Center;
-            PlayerManage.OpenUrlWorks(StartArgument, model);
+            PlayerManage.OpenUrlWorks(argument, model);
         }
     }
 }
